An anchor group hands back its anchor positions only one at a time. Anyone who needs to know how far the group reaches, for instance to place a dimension or frame a view, has to walk every anchor and work it out again. Let the group itself report its outermost anchor centres along x and y, and the centre-to-centre distance between them in each direction. The values should use the same coordinates as the individual positions, without the insertion point or rod diameter, and be zero for a group with no anchors. Everything the group reports today must stay the same.

The constructor walks the incoming list once, copies each position into FPoints and keeps nothing else about the layout. The only way back to those positions is Point, which returns one for a given index. So the group knows where every anchor is but cannot say how far they reach as a set. That is a property of the layout as a whole, and this type is the one place that holds the layout.

Today a caller that wants the reach has to loop from zero to the count, read x and y from each position and keep four running values. The drawer already loops that way to place each anchor, which is right for drawing, but a dimension line or a view fit should not need its own copy of the search. The search also has a classic trap: starting the running values at zero quietly gives a wrong answer for any group that lies wholly on one side of the origin.

I want the search done in the constructor, in the loop that already visits every position. The alternative is to scan FPoints each time a limit is asked for. That keeps the struct smaller, but it repeats the walk for each of the four limits. Since FPoints is private and is only filled here, the limits can be settled once and kept in readonly fields like the rest of the data. The cost is four more doubles in a struct that is copied by value, which I accept for something that exists in small numbers.

Because this is a struct with readonly fields, I collect the running values in locals and assign the fields after the loop. The first anchor has to set all four limits, whatever its sign, so the comparison is skipped at index zero. Take two anchors at x 50 and x 120, both at y 0. Under the present lines the group stores the two positions and offers nothing more. With the new lines MinX is 50, MaxX is 120 and SpreadX is 70, whereas a search seeded with zero would report a minimum of 0 and a spread of 120.

For a more usual layout, take four anchors at (-100, -150), (100, -150), (100, 150) and (-100, 150). The limits come out as -100 and 100 along x and -150 and 150 along y, so SpreadX is 200 and SpreadY is 300. The order of the list does not matter. A single anchor at (30, -20) gives 30 for both x limits, -20 for both y limits, and zero spreads.

An empty list is accepted today, since it simply produces an array of length zero, and I don't want it to start throwing. The locals begin at zero and the loop body never runs, so all limits and both spreads are zero. That is ambiguous with a single anchor at the origin, but the caller can tell them apart by PointCount, and the comment on the limits states the rule. A null list still fails at Points.Count, before any of the new work.

Two meanings need to be written down, because a reader could guess either way. The limits are in the coordinates Point returns, so the insertion point is not added; the drawer reads InsertionPoint separately from the positions, and folding it in here would make the limits disagree with Point. They are also measured to anchor centres, so someone who wants the outside of the rods adds one diameter to the spread. I leave z out, because the question is about the layout in x and y.

The constructor takes nothing new and Point keeps its behaviour, so the drawer and the base plate's AnchorsGroupGeometry property need no change. The description at the top of the file should mention the limits too. A test should pin the one-sided group, the symmetric four-anchor group, a single anchor and the empty list, and check that a non-zero insertion point leaves the limits alone. It should also confirm that clearing the source list afterwards changes neither the positions nor the limits.

@@ -2,7 +2,9 @@
  * Holds an anchor group for the 3D anchors drawer: rod diameter and length, anchor, head and hook
  * kinds, a lock nut flag, an insertion point and the anchor positions. The constructor copies the
  * positions from a list into a private array, and Point and PointCount read them back one at a
- * time.
+ * time. While copying, the constructor also finds the outermost anchor centres along x and y,
+ * which are read through MinX, MaxX, MinY and MaxY; SpreadX and SpreadY give the distances
+ * between them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 			private readonly BasePlateAnchorsHookOrientation FHookOrientation;
 			private readonly xyz FInsertPoint;
 			private readonly xyz[] FPoints;
+			private readonly double FMinX;
+			private readonly double FMaxX;
+			private readonly double FMinY;
+			private readonly double FMaxY;
 		#endregion
 		
 		#region ... Constructor ...
@@ -43,8 +49,24 @@
 				// A fresh array is filled from the list, so adding or removing list items
 				// afterwards leaves this group unchanged; a null list throws at Points.Count.
 				FPoints = new xyz[Points.Count];
+				double minX = 0.0, maxX = 0.0;
+				double minY = 0.0, maxY = 0.0;
 				for(int i = 0; i < Points.Count; i++)
+				{
 					FPoints[i] = Points[i];
+					double x = FPoints[i].x;
+					double y = FPoints[i].y;
+					// The first anchor sets every limit, so a group lying wholly on one side of
+					// the origin does not get zero as a limit.
+					if (i == 0 || x < minX) minX = x;
+					if (i == 0 || x > maxX) maxX = x;
+					if (i == 0 || y < minY) minY = y;
+					if (i == 0 || y > maxY) maxY = y;
+				}
+				FMinX = minX;
+				FMaxX = maxX;
+				FMinY = minY;
+				FMaxY = maxY;
 			}	
 		#endregion
 		
@@ -65,6 +87,22 @@
 			/// IndexOutOfRangeException.
 			/// </summary>
 			public xyz Point(int Index) { return FPoints[Index]; }
+			
+			/// <summary>
+			/// Outermost anchor centres along x and y, in the same coordinates as Point, so the
+			/// insertion point is not added. All four are zero for a group without anchors.
+			/// </summary>
+			public double MinX { get { return FMinX; } }
+			public double MaxX { get { return FMaxX; } }
+			public double MinY { get { return FMinY; } }
+			public double MaxY { get { return FMaxY; } }
+			
+			/// <summary>
+			/// Distances between the outermost anchor centres along x and y. The rod diameter is
+			/// not included, so a single anchor gives zero.
+			/// </summary>
+			public double SpreadX { get { return FMaxX - FMinX; } }
+			public double SpreadY { get { return FMaxY - FMinY; } }
 		#endregion
 		
 	}
